The dataset helpers can only look at the first table of a set. When a query returns several result sets, everything after the first is out of reach: the row checks, the single-value and column-list reads, and the first-row lookup all ignore it, so callers must index into the tables by hand and repeat the same checks. Callers should be able to say, by position, which table each of these helpers reads. A position with no table behind it should be treated like an empty table. Existing calls must keep working and return what they return today.

The helpers that take a DataSet are all tied to Tables[0]. DatasetHasData tests the row count of that table, DatasetHasRow compares rowIndex against it, the main GetValueFromDataSet validates the column and reads the cell there, GetValuesFromDataSet walks its rows, and GetFirstRow returns its first row. The class comment says so openly: other tables in the set are ignored.

That is fine for a query with one result set, but a DataSet exists to hold several. With a batch that returns a header and then its details, a caller can use these helpers for the header only. For the details it has to go to the Tables collection itself and write out the null, table count and row count checks that this class is there to provide.

Take a set whose Tables[0] has no rows and whose Tables[1] has one row with an int column Total holding 42. Today DatasetHasData returns false and GetFirstRow returns null, and DataSetUtility<int>.GetValueFromDataSet with "Total", row 0 and a default of -1 returns -1. The value 42 is present, yet no argument reaches it. With table position 1 supplied, the check gives true, the first row is the one holding 42, and the value read gives 42.

A second case is more misleading. If Tables[0] does have rows but no Total column, the same read throws jalsaRenDataException with "Table does not contain specified column", although the set does contain that column one table further on. Under the new form with position 1 the column check runs against the table that was asked for, so the read succeeds. The exception keeps its type and text and still means what it says, now about the chosen table.

I am selecting the table by position, not by name. Position matches the order in which the statements produce their results, while the names an adapter assigns by default are only Table, Table1 and so on, which say no more than a number does. A position also fits beside the rowIndex these methods already take. Someone who has meaningful table names can still look the position up from the collection.

The overload shape needs care because T is open. A four-argument GetValueFromDataSet taking a row and a table position would have the same argument types as the existing rowIndex and defaultReturnValue form whenever T is int, and overload resolution would favour the non-generic parameter. An existing DataSetUtility<int> call that passes a default would then silently have it read as a table position. So the table position goes last, after the default, as a fifth argument. No existing overload has that many, and nothing can be confused with it.

The other helpers get the same treatment: one extra int at the end, giving an argument count that their current forms do not use. I prefer real overloads to an optional parameter, because an optional parameter alters the compiled signature, and assemblies built against the old one would need rebuilding. The existing signatures stay and pass 0. Code elsewhere reads a string at row 0 with string.Empty as the default, and collects a list of Guid values from a column; both go on resolving to the same methods and read the first table as before.

The range test belongs in one place, so DatasetHasData with a table position carries it and the others rely on it. It returns false for a null set, for a position below zero and for a position equal to or above Tables.Count. For position 0 the upper test is true exactly when the count is zero, which is what the present Count <= 0 comparison says, so the old answer is preserved. With two tables, positions 2 and -1 both count as having no data.

I considered throwing for a position that does not exist. The class already treats a set with no tables as simply having no data, and a batch can legitimately return fewer result sets than usual, so the quiet answer is consistent. The value read therefore returns the supplied default, the list read returns an empty list and the first-row lookup returns null. The cost is that a mistyped position looks like an empty result, which is why the class comment states the rule.

Two existing quirks stay as they are. DatasetHasRow checks only the upper bound, so a negative rowIndex still gives true when the table has rows, and the comment saying so moves along with the comparison. A negative rowIndex in the value read still reaches the Rows indexer and fails there. Tightening either would change results for current callers and has nothing to do with choosing a table. Likewise, the list read keeps its direct cast and still skips rows where the column is null.

In the main value read I take the chosen table into a local once the data check has passed, since five separate expressions in that method go through Tables[0] and each would otherwise have to carry the position. The order of the checks is unchanged: no rows gives the default before the column is validated, then a missing column throws, then a row past the end or a null cell gives the default. GetFirstRow can drop its own three-part condition and use the shared check, which covers the same cases.

Tests should use a set with two tables that have different columns and row counts, so that reading the wrong one cannot pass by accident. They should pin down each helper at position 1, the results at -1 and at Tables.Count, and the exception for a column that exists only in the other table. A DataSetUtility<int> case calling the four-argument form with an int default is worth having too, as it guards the overload choice. Finally, each shorter form should be compared with its longer form at position 0, including for a null set and a set with no tables.

@@ -9,7 +9,8 @@
 namespace jalsaRen.Core.Data
 {
     /// <summary>
-    /// Every helper reads only Tables[0]; any other tables in the set are ignored.
+    /// The DataSet helpers read Tables[0] unless a table index is passed. A table index outside the
+    /// set is treated like an empty table.
     /// </summary>
     public static class DataSetUtility<T>
     {
@@ -20,19 +21,35 @@
         /// <returns>True if there is defferent from zero number of rows in dataset</returns>
         public static bool DatasetHasData(DataSet dataSet)
         {
-            // A null set, a set with no tables, or an empty first table all count as having no
-            // data.
-            if (dataSet == null || dataSet.Tables.Count <= 0)
+            return DatasetHasData(dataSet, 0);
+        }
+
+        /// <summary>
+        /// Check if the table at the given position in the dataset has data
+        /// </summary>
+        /// <param name="dataSet">DataSet to check</param>
+        /// <param name="tableIndex">index of table in the dataset</param>
+        /// <returns>True if that table exists and has at least one row</returns>
+        public static bool DatasetHasData(DataSet dataSet, int tableIndex)
+        {
+            // A null set, an index with no table behind it, or an empty table all count as having
+            // no data.
+            if (dataSet == null || tableIndex < 0 || tableIndex >= dataSet.Tables.Count)
                 return false;
-            return dataSet.Tables[0].Rows.Count > 0;
+            return dataSet.Tables[tableIndex].Rows.Count > 0;
         }
 
         public static bool DatasetHasRow(DataSet dataSet, int rowIndex)
         {
-            if (!DataSetUtility<T>.DatasetHasData(dataSet))
+            return DatasetHasRow(dataSet, rowIndex, 0);
+        }
+
+        public static bool DatasetHasRow(DataSet dataSet, int rowIndex, int tableIndex)
+        {
+            if (!DataSetUtility<T>.DatasetHasData(dataSet, tableIndex))
                 return false;
             // Only the upper bound is checked, so a negative rowIndex returns true here.
-            return rowIndex < dataSet.Tables[0].Rows.Count;
+            return rowIndex < dataSet.Tables[tableIndex].Rows.Count;
         }
 
         /// <summary>
@@ -78,29 +95,40 @@
         public static T GetValueFromDataSet(DataSet dataSet, string columnName, int rowIndex,
             T defaultReturnValue)
         {
-            if (!DataSetUtility<T>.DatasetHasData(dataSet))
+            return GetValueFromDataSet(dataSet, columnName, rowIndex, defaultReturnValue, 0);
+        }
+
+        /// <summary>
+        /// Same checks in the same order, made against the table at tableIndex. The table index
+        /// comes last so that it cannot be mistaken for defaultReturnValue when T is int.
+        /// </summary>
+        public static T GetValueFromDataSet(DataSet dataSet, string columnName, int rowIndex,
+            T defaultReturnValue, int tableIndex)
+        {
+            if (!DataSetUtility<T>.DatasetHasData(dataSet, tableIndex))
             {
                 return defaultReturnValue;
             }
             
-            if (!dataSet.Tables[0].Columns.Contains(columnName))
+            DataTable table = dataSet.Tables[tableIndex];
+            if (!table.Columns.Contains(columnName))
             {
                 throw new jalsaRenDataException("Table does not contain specified column");
             }
         
-            if (rowIndex >= dataSet.Tables[0].Rows.Count)
-            {
-                return defaultReturnValue;
-            }
-            if (dataSet.Tables[0].Rows[rowIndex][columnName] == DBNull.Value ||
-                dataSet.Tables[0].Rows[rowIndex][columnName] == null)
+            if (rowIndex >= table.Rows.Count)
+            {
+                return defaultReturnValue;
+            }
+            if (table.Rows[rowIndex][columnName] == DBNull.Value ||
+                table.Rows[rowIndex][columnName] == null)
             {
                 return defaultReturnValue;
             }
 
             // Null and DBNull are already handled above, so the internal converter always receives
             // a real object.
-            return GetValueFromDataRowInternal(dataSet.Tables[0].Rows[rowIndex], columnName);
+            return GetValueFromDataRowInternal(table.Rows[rowIndex], columnName);
         }
 
         /// <summary>
@@ -109,19 +137,28 @@
         /// </summary>
         public static List<T> GetValuesFromDataSet(DataSet dataSet, string columnName)
         {
+            return GetValuesFromDataSet(dataSet, columnName, 0);
+        }
+
+        /// <summary>
+        /// Reads the column from the table at tableIndex, skipping DBNull and casting directly. An
+        /// index with no table behind it gives an empty list.
+        /// </summary>
+        public static List<T> GetValuesFromDataSet(DataSet dataSet, string columnName, int tableIndex)
+        {
             List<T> values = new List<T>();
 
-            if (!DataSetUtility<T>.DatasetHasData(dataSet))
+            if (!DataSetUtility<T>.DatasetHasData(dataSet, tableIndex))
             {
                 return values;
             }
 
-            if (!dataSet.Tables[0].Columns.Contains(columnName))
+            if (!dataSet.Tables[tableIndex].Columns.Contains(columnName))
             {
                 throw new jalsaRenDataException("Table does not contain specified column");
             }
              
-            foreach (DataRow row in dataSet.Tables[0].Rows)
+            foreach (DataRow row in dataSet.Tables[tableIndex].Rows)
             {
                 if (!row.IsNull(columnName))
                     values.Add((T)row[columnName]);
@@ -181,10 +218,15 @@
 
         public static System.Data.DataRow GetFirstRow(System.Data.DataSet ds)
         {
-            // Returns null rather than throwing when there is no first row.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            return GetFirstRow(ds, 0);
+        }
+
+        public static System.Data.DataRow GetFirstRow(System.Data.DataSet ds, int tableIndex)
+        {
+            // Returns null rather than throwing when there is no such table or no first row.
+            if (!DatasetHasData(ds, tableIndex))
                 return null;
-            return ds.Tables[0].Rows[0];
+            return ds.Tables[tableIndex].Rows[0];
         }
         public static string GetColumnValue(System.Data.DataRow dr, string columnName)
         {
